A shop overlay definition does not reliably own its item list. Assigning a list stores the caller's own object, but only when its contents differ from what is held, so whether later edits to that list leak into the overlay depends on what it held before. An assigned list should always be independent of the caller's afterwards.

Callers also need to work with single items: look one up, append, insert at a position (rejecting positions outside the list), and remove the first match, doing nothing if absent. The modifying operations should chain like the setters. The written format must stay the same.

The trouble starts in setShopItemList. It rejects null, compares the held list with the incoming one through SerializationUtils.ListElementEquals, and on a difference assigns the incoming reference straight to the field. From then on the overlay and the caller hold the same flash.Vector. If the comparison finds no difference, the overlay keeps the list it already had and the caller's object stays separate. So one call has two ownership outcomes, and nothing tells the caller which one happened.

A concrete case makes this plain. Suppose a fresh definition, whose list starts empty, receives a list holding 4 and 9. The contents differ, so the reference is stored. If the caller then writes 7 into index 0 of its own list, the overlay reads 7 and 9. Now suppose the overlay already held its own 4 and 9 when the same call is made. The comparison finds them equal, the old list stays, and the caller's write of 7 changes nothing in the overlay. With a copy taken on assignment, the overlay reads 4 and 9 in both cases.

The empty case is the more surprising one. Somebody who assigns an empty list to a fresh definition and fills it afterwards gets nothing, because the two empty lists compare equal and the overlay keeps its own. Somebody who assigns a list with one entry and appends to it afterwards does see the additions. Code written against the second behaviour breaks as soon as its starting list happens to be empty.

I could go the other way and always store the caller's reference, which would also be consistent. I reject that because two overlays given the same list would then always edit each other. duplicateValues already takes the trouble to build a separate list for the copy, so independence is clearly what this class wants between instances. Copying in the setter extends the same rule to assignment.

I keep the comparison in front of the copy. It avoids building a new list when the contents already match, and it means anyone holding the list obtained from the property keeps a live one after a redundant assignment. Assigning an overlay's own list back to it therefore stays harmless as well.

Once later edits to the passed list no longer arrive, people need a decent way to change one entry. Today that means building a full list by hand and assigning it, or working on the object the property returns. I want the class to offer the small operations directly: find an index, ask whether an item is present, append, insert at a position, and remove. The ones that modify return the instance as ShopOverlayDefinitionVO, with the same cast the setters use, so they fit into an existing chain.

For the vector itself I stay with what this code already relies on: the constructor that takes a size, length, and the indexer. flash.Vector probably has push or splice operations too, but I have no need to depend on their exact signatures. Insertion allocates a list one longer and fills it around the new entry, and removal allocates one shorter and skips the matching index. These lists are probably short, so the linear cost is of no concern.

Building a new list has one consequence worth documenting. The property returns the held object itself, and I leave that alone because callers may edit through it. After an insertion or a removal that finds something, though, a list read earlier is no longer the held one and keeps its old contents. That is easy to trip over, so the comment on the insert operation says so. Returning a copy from the property would remove the subtlety, but it would silently discard in-place edits that work today.

The edge cases need fixed answers. Insertion accepts any index from 0 up to and including the current length, since the length itself means appending, and throws System.ArgumentException otherwise, the exception type the setter already uses for bad input. With 4 and 9 held, inserting 7 at 1 gives 4, 7, 9; inserting at 2 gives 4, 9, 7; inserting at 3 or at -1 throws and leaves the list untouched, because the check runs before anything is built.

Repeated entries are allowed today, as the setter never looks for them, so appending an item that is already present adds it again. Removal takes out only the first match: removing 4 from 4, 9, 4 leaves 9, 4. An absent item leaves the held list in place and simply returns the instance, which keeps a chain usable without a lookup first. Removing the only entry yields a list of length zero, the same state a fresh definition starts in.

The setter and the duplication code now need the same copy, so the loop in duplicateValues moves into one private helper that both call. The duplicate still receives a new list of equal length with equal entries. I also drop the null test around that loop: the field is initialised to an empty list, and the setter refuses null before it stores anything, so there is always a list to copy.

The same reasoning clears some dead branches. In the setter, changed is always false and the branch for a missing held list guards a state the initialiser rules out. In writeExternal, the local fallback to a count of zero cannot be reached, since the method rejects a null list before it writes anything. Reading the length directly writes the same count followed by the same entries, so the stored and transmitted form does not move. I leave the rejecting check itself where it is, because it costs nothing and gives a clear message.

The one risk is a caller that assigns a list containing entries and keeps filling it afterwards. That worked by accident of the comparison and will stop working, so assignments to shopItemList elsewhere in the program still have to be checked for it. Such code should fill the list first or use the new append. ShopOverlayDefinitionVO derives from this class and inherits the operations; they are methods and not properties, so nothing that enumerates properties gains an extra value.

Tests should pin the ownership rule first: assign 4 and 9, overwrite an entry in the passed list, and expect 4 and 9 from the overlay, both from a fresh instance and from one that already held equal contents. Next come insertion at the front, in the middle and at the end, the two rejected positions, removal of a repeated, an absent and a last remaining item, and a duplicate that stays unchanged when its source is modified. A final case should write an overlay built item by item and one given the whole list at once, and expect the same output.

@@ -1,6 +1,7 @@
 /*
  * Holds a shop overlay definition: a position and a source string, a showcase modifier, and a list
- * of integer shop item entries. Chained set methods return the instance as a
+ * of integer shop item entries, which the instance owns and which can be edited one entry at a
+ * time. Chained set, add, insert and remove methods return the instance as a
  * ShopOverlayDefinitionVO. writeExternal and readExternal encode these fields as strings and ints
  * in one fixed order with no nested objects, so each side must follow the other exactly. Equals
  * compares all four fields, the list element by element. duplicate builds a new
@@ -25,7 +26,7 @@
 		private string _position;
 		/// <summary>
 		/// Starts empty, so an unset list writes a count of zero instead of failing the null check
-		/// in writeExternal.
+		/// in writeExternal. It is never null and never a list that a caller passed in.
 		/// </summary>
 		private flash.Vector<int> _shopItemList = new flash.Vector<int>();
 		private int _showcaseModifier;
@@ -76,8 +77,8 @@
 		#region _shopItemList
 		/// <summary>
 		/// Rejects null, and replaces the held list only when ListElementEquals finds a difference.
-		/// When it does replace it, the caller's list itself is stored, so later edits by the
-		/// caller show through this object.
+		/// When it does replace it, a copy is stored, so later edits to the caller's list never
+		/// show through this object.
 		/// </summary>
 		public ShopOverlayDefinitionVO setShopItemList(flash.Vector<int> _shopItemList)
 		{
@@ -85,18 +86,9 @@
 			{
 				throw new System.ArgumentException("shopItemList cannot be null");
 			}
-			bool changed = false;
-			
-			if(this._shopItemList == null)
-			{
-				if(_shopItemList != null)
-				{
-					this._shopItemList = _shopItemList;
-				}
-			}
-			else if(changed || !SerializationUtils.ListElementEquals(this._shopItemList, _shopItemList))
-			{
-				this._shopItemList = _shopItemList;
+			if(!SerializationUtils.ListElementEquals(this._shopItemList, _shopItemList))
+			{
+				this._shopItemList = copyShopItems(_shopItemList);
 			}
 			return (ShopOverlayDefinitionVO) this;
 		}
@@ -105,6 +97,82 @@
 		{
 			get { return _shopItemList; }
 			set { setShopItemList(value); }
+		}
+
+		/// <summary>
+		/// Index of the first entry equal to the given item, or -1 when the overlay does not
+		/// hold it.
+		/// </summary>
+		public int indexOfShopItem(int item)
+		{
+			for(int i = 0; i < _shopItemList.length; i++)
+			{
+				if(_shopItemList[i] == item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool hasShopItem(int item)
+		{
+			return indexOfShopItem(item) != -1;
+		}
+
+		/// <summary>
+		/// Appends the item. An item that is already held is added again, since setShopItemList
+		/// accepts repeated entries too.
+		/// </summary>
+		public ShopOverlayDefinitionVO addShopItem(int item)
+		{
+			return insertShopItem(_shopItemList.length, item);
+		}
+
+		/// <summary>
+		/// Puts the item at the given index and moves the entries from there on back by one. The
+		/// list length is a valid index and appends. The result is held as a new list, so a list
+		/// read from shopItemList earlier keeps its old contents.
+		/// </summary>
+		public ShopOverlayDefinitionVO insertShopItem(int index, int item)
+		{
+			int length = _shopItemList.length;
+			if(index < 0 || index > length)
+			{
+				throw new System.ArgumentException("index must be between 0 and " + length);
+			}
+			flash.Vector<int> items = new flash.Vector<int>(length + 1);
+			for(int i = 0; i < index; i++)
+			{
+				items[i] = _shopItemList[i];
+			}
+			items[index] = item;
+			for(int i = index; i < length; i++)
+			{
+				items[i + 1] = _shopItemList[i];
+			}
+			_shopItemList = items;
+			return (ShopOverlayDefinitionVO) this;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given item and holds the rest as a new list. An
+		/// item that is not held leaves everything as it is.
+		/// </summary>
+		public ShopOverlayDefinitionVO removeShopItem(int item)
+		{
+			int index = indexOfShopItem(item);
+			if(index != -1)
+			{
+				int length = _shopItemList.length - 1;
+				flash.Vector<int> items = new flash.Vector<int>(length);
+				for(int i = 0; i < length; i++)
+				{
+					items[i] = _shopItemList[i < index ? i : i + 1];
+				}
+				_shopItemList = items;
+			}
+			return (ShopOverlayDefinitionVO) this;
 		}
 		#endregion
 
@@ -178,15 +246,7 @@
 			}
 			output.writeUTF(_position);
 
-			int length_shopItemList;
-			if(_shopItemList != null)
-			{
-				length_shopItemList = _shopItemList.length;
-			}
-			else
-			{
-				length_shopItemList = 0;
-			}
+			int length_shopItemList = _shopItemList.length;
 			output.writeInt(length_shopItemList);
 	
 			for(int i = 0; i < length_shopItemList; i++)
@@ -309,6 +369,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Builds a new list with the same entries in the same order.
+		/// </summary>
+		private static flash.Vector<int> copyShopItems(flash.Vector<int> items)
+		{
+			int length = items.length;
+			flash.Vector<int> copy = new flash.Vector<int>(length);
+			for(int i = 0; i < length; i++)
+			{
+				copy[i] = items[i];
+			}
+			return copy;
+		}
+
 		protected bool writeNullableObject(object value, IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
@@ -351,17 +425,7 @@
 		protected void duplicateValues(ShopOverlayDefinitionVO duplicate)
 		{
 			duplicate._position = _position;
-			if(_shopItemList != null)
-			{
-				int length = _shopItemList.length;
-				flash.Vector<int> __shopItemList = new flash.Vector<int>(length);
-				for(int i = 0; i < length; i++)
-				{
-					int value = _shopItemList[i];
-					__shopItemList[i] = value;
-				}
-				duplicate._shopItemList = __shopItemList;
-			}
+			duplicate._shopItemList = copyShopItems(_shopItemList);
 
 			duplicate._showcaseModifier = _showcaseModifier;
 			duplicate._source = _source;
